The bus tests for the line reader and the wire format each pack several unrelated checks into one test. If an early check fails, the later ones never run, and the test name does not say which rule broke. The set-up is also spelled out twice in each: text turned into a byte stream, and a result serialized and parsed back.

Give each behaviour its own named result, with every rejected wire line reported separately, and state the repeated set-up once. All inputs and expected values stay as they are. The two old test names may change.

The reader test covers two different things in one body. It first checks that "one\r\n두\nthree" comes back as three lines and then null, and afterwards builds a second reader with maxBytes set to 16 to check the TooLong sentinel. The wire test covers three: a version-1 command line parses into its fields, three bad lines give null, and results survive being serialized and parsed again. Both names join their subjects with "and", which is a fair sign that they want to be apart.

The cause of the trouble is that an xUnit assertion throws, so the first failure ends the method. Suppose Parse began to accept the line with "v":2. Under the present lines the first Assert.Null fails, and the null parameter, the "{broken" text, the Busy failure and the successful result are all left unchecked. One red entry named after v1 lines and round trips then stands for five separate questions. With the cases apart, only the "v":2 case goes red, its argument appears in the test's display name, and the other four are still checked.

The three rejected lines differ only in their text, so they suit a Theory with one InlineData each. I prefer that to three Facts, which would repeat the same single assertion, and to a loop inside one Fact, which would still stop at the first bad line. The raw string literals are constants, so they can be attribute arguments exactly as they stand. Fact already resolves here without a using for Xunit in each test, and Theory and InlineData live in the same namespace, so no import is needed.

The reader splits into two Facts. They share nothing today except the way the stream is made: the flood reader is a fresh object over its own 10,000 x characters and a newline, and it reads nothing from the first one. Separating them therefore changes no state that either relies on. The limit case still expects FlowBusLineReader.TooLong with maxBytes at 16.

For the repeated stream set-up I want a small private helper that goes from text to a MemoryStream, and no further. A helper that returned a finished FlowBusLineReader looks tempting, but the first call leaves maxBytes out while the second passes 16. Such a helper would have to copy the reader's default limit into the tests or branch on whether one was given. Stopping at the stream keeps both constructor calls readable and leaves the default where it belongs, in the reader.

The round trip gets a helper as well, since Serialize followed by Parse, a null-forgiving mark and ToResult is written out for the failure and again, nested on one line, for the success. I let it take and return a FlowBusMessage, which means FromResult and ToResult remain in the test body where the reader can see which conversion is being checked. This assumes Parse returns that same message type, which is probably so given how its result is used with ToResult and the Kind, Command and Params members. The compiler settles it at once if not.

The values stay put on both paths. The message "a1" built from FlowResult.Failure("busy now", MessageCode.Busy) is still compared with false, FlowCodes.Busy, "busy" and "busy now". The message "a2" built from FlowResult.Success("ok") still has to come back with Ok true. Should Parse return null for a line that Serialize produced, ToResult would be called on null as it is now, and the test fails in the same way, so I add no extra guard. I leave these two together in one Fact because both ask whether a result survives the trip.

What does change for anyone running the suite is the list of tests. The two combined names go away, and in their place come two reader tests, one for parsing, three cases for rejected lines and one for the round trip, so two entries become seven. A run filter that spells out either old name would have to be adjusted, and whether such a filter exists still has to be checked. I accept the renames because keeping an old name on a test that covers only part of it would mislead.

The comments move along with the checks they explain and keep their wording, since each remains true beside its own assertion. The two helpers go at the end of the class with a short comment each. No production behaviour is involved, so there is nothing further to pin down; the point to confirm is that every input and expected value still appears once, with none dropped in the move.

@@ -12,38 +12,51 @@
 public class BusTests
 {
     [Fact]
-    public async Task Line_reader_splits_lines_and_marks_a_line_over_the_limit()
+    public async Task Line_reader_splits_lines()
     {
         // Both \r\n and \n end a line, the last line needs no terminator, and the end of the
         // stream gives null.
-        var reader = new FlowBusLineReader(new MemoryStream(Encoding.UTF8.GetBytes("one\r\n두\nthree")));
+        var reader = new FlowBusLineReader(Utf8Stream("one\r\n두\nthree"));
         Assert.Equal("one", await reader.ReadLineAsync(default));
         Assert.Equal("두", await reader.ReadLineAsync(default));
         Assert.Equal("three", await reader.ReadLineAsync(default));
         Assert.Null(await reader.ReadLineAsync(default));
+    }
 
+    [Fact]
+    public async Task Line_reader_marks_a_line_over_the_limit()
+    {
         // A line longer than maxBytes comes back as the TooLong sentinel instead of its text.
-        var flood = new FlowBusLineReader(new MemoryStream(Encoding.UTF8.GetBytes(new string('x', 10_000) + "\n")), maxBytes: 16);
+        var flood = new FlowBusLineReader(Utf8Stream(new string('x', 10_000) + "\n"), maxBytes: 16);
         Assert.Equal(FlowBusLineReader.TooLong, await flood.ReadLineAsync(default));
     }
 
     [Fact]
-    public void Wire_parses_v1_lines_only_and_a_result_round_trips()
+    public void Wire_parses_a_v1_line()
     {
         var m = FlowBusWire.Parse("""{"v":1,"id":"a1","kind":"cmd","command":"open","params":{"p":"x"},"cmdId":"c9"}""");
         Assert.Equal(("cmd", "open", "x", "c9"), (m!.Kind, m.Command, m.Params!["p"], m.CmdId));
+    }
+
+    [Theory]
+    [InlineData("""{"v":2,"id":"a1","kind":"cmd"}""")]
+    [InlineData("""{"v":1,"id":"a1","kind":"cmd","params":{"p":null}}""")]
+    [InlineData("{broken")]
+    public void Wire_gives_null_for_a_line_it_does_not_accept(string line)
+    {
         // Parse returns null for a version other than 1, for a null parameter value and for
         // malformed JSON.
-        Assert.Null(FlowBusWire.Parse("""{"v":2,"id":"a1","kind":"cmd"}"""));
-        Assert.Null(FlowBusWire.Parse("""{"v":1,"id":"a1","kind":"cmd","params":{"p":null}}"""));
-        Assert.Null(FlowBusWire.Parse("{broken"));
+        Assert.Null(FlowBusWire.Parse(line));
+    }
 
+    [Fact]
+    public void Wire_round_trips_a_result()
+    {
         // A failure survives the round trip, with MessageCode.Busy arriving as FlowCodes.Busy and
         // the reason "busy".
-        var line = FlowBusWire.Serialize(FlowBusMessage.FromResult("a1", FlowResult.Failure("busy now", MessageCode.Busy)));
-        var back = FlowBusWire.Parse(line)!.ToResult();
+        var back = AcrossWire(FlowBusMessage.FromResult("a1", FlowResult.Failure("busy now", MessageCode.Busy))).ToResult();
         Assert.Equal((false, FlowCodes.Busy, "busy", "busy now"), (back.Ok, back.Code, back.Reason, back.Message));
-        Assert.True(FlowBusWire.Parse(FlowBusWire.Serialize(FlowBusMessage.FromResult("a2", FlowResult.Success("ok"))))!.ToResult().Ok);
+        Assert.True(AcrossWire(FlowBusMessage.FromResult("a2", FlowResult.Success("ok"))).ToResult().Ok);
     }
 
     [Fact]
@@ -73,4 +86,11 @@
         Assert.Equal(("x", "5", ""), (p["a"], p["n"], p["z"]));
         Assert.Null(FlowBus.ParamsFromJson("[1]"));
     }
+
+    // An in-memory stream holding the text as UTF-8 bytes.
+    private static MemoryStream Utf8Stream(string text) => new(Encoding.UTF8.GetBytes(text));
+
+    // Serializes a message to its line and parses that line back.
+    private static FlowBusMessage AcrossWire(FlowBusMessage message) =>
+        FlowBusWire.Parse(FlowBusWire.Serialize(message))!;
 }
